When a beneficiary is confirmed with only a remark filled in, the dialog accepts it silently, so a contract can end up with a beneficiary without any personal details. The user should be asked whether the remark alone is really meant, with "no" preselected, and stay in the dialog when declining.

At present plausi joins the getInput results for pnlFill and tpBemerkung into the single string sc and refuses only when that is null or empty. Once they are joined, the check can no longer tell where the input came from. A remark typed on tpBemerkung is therefore enough to pass, even if pnlFill is completely empty. That is probably a slip in most cases: someone writes the remark first and presses OK too early.

I keep the two results apart. The existing refusal still tests both together, so its condition and message stay as they are. After it, an empty sc can only mean that the remark alone is present, and that is the moment to ask. I prefer a question to a flat refusal, because a remark such as "gesetzliche Erben" can be a legitimate description of a beneficiary, and such entries may already exist in saved contracts. "No" is the default button, so a hasty Enter does not wave the entry through. Declining puts the focus on cmbAnrede and makes plausi return false. The question uses the dialog's own Text as its caption.

Take pnlFill giving "" and tpBemerkung giving "gesetzliche Erben". Today sc becomes "gesetzliche Erben" and plausi returns true at once. With the new check sc stays "", the joined string is not empty, and the question appears: Yes returns true, No returns false. With "Meier" from pnlFill and "" from tpBemerkung, both versions return true without asking. A remark-only beneficiary that is opened again and confirmed will be asked about again, which I find acceptable.

Tests should pin down the four combinations of empty and filled, plus both answers to the question. It still has to be checked that getInput for pnlFill does not already include the remark, and that it is empty when no salutation is chosen; otherwise the question would never appear. The separate call for tpBemerkung suggests that the first holds. PanelBase creates the dialog through its parameterless constructor, and nothing changes for it there.

@@ -44,13 +44,25 @@
         /// <returns>true, wenn alles in Ordnung</returns>
         private bool plausi()
         {
-            // Input is refused only when both getInput results together are null or empty.
+            // Input is refused when both getInput results together are null or empty. If only
+            // tpBemerkung holds input, the user decides whether the remark alone is accepted.
             string sc = getInput(pnlFill);
-            sc += getInput(tpBemerkung);
-            if (String.IsNullOrEmpty(sc))
+            string bemerkung = getInput(tpBemerkung);
+            if (String.IsNullOrEmpty(sc + bemerkung))
             {
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
+            }
+
+            if (String.IsNullOrEmpty(sc))
+            {
+                DialogResult antwort = MessageBox.Show("Es wurde nur eine Bemerkung eingegeben. Trotzdem übernehmen?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (antwort != DialogResult.Yes)
+                {
+                    cmbAnrede.Focus();
+                    return false;
+                }
             }
 
             return true;
